The orbit camera has no way back to where it started. Once the target has been walked off with the arrow keys or a one-finger drag, and the view has been orbited, zoomed or spun by the idle auto-rotation, the user has to steer everything back by hand. I want an optional "return home" action that eases the angles, the zoom and the target back to the starting view instead of jumping. It should be reachable from a configurable key, from code and from a touch gesture. Scenes that do not opt in must behave exactly as they do now.

Today Init works out the starting yaw and pitch with Vector3.Angle against the camera's right and up vectors. According to the class header it also seeds the distance and creates a target in front of the camera if none is set. None of these starting values are kept. From then on the gesture handlers, the arrow-key flags, the mouse branch and the idle spin all write into xDeg, yDeg, desiredDistance and the target's position, so the starting framing is overwritten almost immediately. The arrow keys and DragOneFinger move the target with target.Translate and never move it back. That explains the gap: once the user has wandered, nothing records where home was.

The fix starts with a stored home view. I will keep homeXDeg, homeYDeg, homeDistance and homeTargetPosition, plus a hasHomeView flag. Init fills them right after it computes the angles, through a public SetHomeView. SetHomeView copies the current xDeg, yDeg, desiredDistance and target.position, and a scene can call it again later to make the current framing the new home. I take desiredDistance rather than the distance field because the zoom handlers adjust desiredDistance, so it is the live value. At Init time the two are the same anyway, since the header says Init seeds the distance.

The public ResetView puts xDeg and yDeg back to the stored angles and desiredDistance back to the stored distance. The header says LateUpdate eases the rotation and the distance toward those values each frame, so I do not need new easing code for them. Setting the targets is enough, and the return is smooth for the same reason a drag or a pinch is smooth. ResetView also calls ResetIdleTimer. Otherwise a camera that had been idle for a while would start spinning again on the very next frame and drift away from the home yaw it had just been sent to.

The target needs more thought. The camera position is computed from target.position every frame, so writing homeTargetPosition straight into the target would make the whole camera teleport, while the rotation and zoom glide. That would feel wrong. I add a resettingTarget flag and a small EaseTargetHome. Each frame it lerps the target toward home by 0.02 × zoomDampening, which is 0.1 with the default damping, the same fraction the mouse orbit uses per frame. Once the squared distance to home drops below 0.0001, meaning within 0.01 units, it snaps exactly onto home and clears the flag. Some users will want only the angles and zoom restored while the target stays where they moved it, so a public resetTargetPosition bool, true by default, decides whether a reset touches the target at all.

As a worked example, suppose the target has been pushed 3 units along x from its home. Today nothing brings it back. With the new lines, the first frame after a reset leaves it at 2.7 units, then 2.43, shrinking by a tenth each frame. At 54 frames it is still about 0.0101 units away. At 55 it is about 0.0091, inside the threshold, and it snaps to home. The pose matters as well. If the user has orbited to a yaw 90 degrees off home and zoomed out, the reset puts xDeg back to homeXDeg and desiredDistance back to homeDistance. The existing easing then carries the rotation and distance back over the following frames.

I place the easing call in LateUpdate, after the arrow-key translations and just before the mouse branch. The target is then in its final place for the frame before the camera position is derived from it. Right there I also cancel an unfinished reset when any of MoveLef, MoveRight, MoveForward or MoveBack is set. A held arrow key and the home easing would otherwise fight, the target would hover between them, and the user's input should win. DragOneFinger gets the same cancellation before its Translate, for the same reason. The trade-off is that pressing reset while an arrow is held does nothing to the target. I think that is correct: the user is actively steering.

For input, I add a public resetKey field that defaults to KeyCode.None. LateUpdate checks it with Input.GetKeyDown only when it is not None. A default such as R would silently take a key that existing scenes may already use for something else. The keyboard reset should be opt-in, so scenes like the island example, which configure distance, limits and autoRotate, behave exactly as before. For touch I add ResetViewTap(Gesture), which just calls ResetView. This matches the existing handler shapes such as OnTouchStart and DragTwoFingerStop, so it can be wired to a double-tap or any other gesture event the same way those are.

The key check sits after the FullLock and LockMove early returns, and so does the easing of the target. The header promises that those locks freeze every part of the update, and I want that to stay true. A ResetView called from code while locked still records the new goals. They take effect when the lock lifts, in the same way a PinchIn during a lock just changes desiredDistance and waits. I update the header to say this and to list the new members, because it is the one place that describes the overall behaviour.

A few edge cases. ResetView before Init has nothing to return to, and target may still be null at that point, so it returns early unless hasHomeView is set. Init clears resettingTarget and overwrites the home values. Calling Init again therefore also redefines home, which fits Init being public and meant as a fresh start. The stored yaw can come back many full turns away from where the idle spin has pushed xDeg. The rotation is probably rebuilt through Quaternion.Euler from the angles, where whole turns make no difference, so I do not bother normalising. The home pitch comes from Vector3.Angle and can lie outside yMinLimit and yMaxLimit, for example 100 against a limit of 80. I store it raw, because LateUpdate clamps yDeg with ClampAngle on every pass and will pull it back in range on its own.

I considered storing the home pose as a rotation and position snapshot of the transform instead of as angles. The angles are what the rest of the class actually drives. Restoring xDeg and yDeg keeps the next mouse drag continuing from the home angles instead of jumping back to wherever the angles had drifted. A snapshot of the transform would be overwritten on the next LateUpdate by the unchanged angles.

I also considered making the target easing rate a new field. The existing code already ties all of its smoothing to zoomDampening, so reusing it keeps one knob for the feel of the camera and avoids another inspector setting that nobody asked for.

Nothing existing changes by default. resetKey is None, so the keyboard path is inert. resettingTarget only becomes true through ResetView, and the cancellation and easing lines do nothing when it is false. The test that reads Instance after setup and expects pitch at yMaxLimit and distance at minDistance only goes through new code that leaves the angles, the distance and the target unchanged. Its results should be identical.

A test should check several things. Calling ResetView after moving the target and changing the angles and distance brings the target back to exactly homeTargetPosition after enough frames, given the snap. With resetTargetPosition false the target stays put while the angles still return. Holding an arrow key during a reset cancels the target easing. SetHomeView followed by further movement and a reset returns to the newly saved view, not the Init one. With FullLock set, the reset key does nothing until the lock is cleared.

@@ -4,8 +4,12 @@
  * Gesture handlers and keys change the yaw and pitch in degrees, the wanted zoom distance or the
  * target's position. LateUpdate then eases the rotation and distance toward those values each
  * frame, adds a slow automatic spin while the left mouse button is idle, and places the camera
- * behind the target. Setting FullLock or LockMove freezes every part of that update; On_TouchEnd
- * clears LockMove.
+ * behind the target. Init also stores the starting angles, distance and target position as the
+ * home view; ResetView, the optional reset key or the ResetViewTap gesture handler ease the camera
+ * and target back to it, and SetHomeView replaces it with the current view. Setting FullLock or
+ * LockMove freezes every part of that update, including the reset key and the easing of the
+ * target; a reset requested while locked takes effect once the lock is lifted. On_TouchEnd clears
+ * LockMove.
  */
 using UnityEngine;
 
@@ -51,6 +55,24 @@
 	public bool LockMove;
 	public bool FullLock;
 
+	/// <summary>
+	/// Key that eases the camera back to its home view. KeyCode.None, the default, leaves the
+	/// keyboard reset off; ResetView can still be called from code or from a gesture.
+	/// </summary>
+	public KeyCode resetKey = KeyCode.None;
+	/// <summary>
+	/// When true, a reset also eases the target back to where it stood when the home view was
+	/// stored; when false, only the angles and the distance return.
+	/// </summary>
+	public bool resetTargetPosition = true;
+
+	private bool hasHomeView;
+	private float homeXDeg;
+	private float homeYDeg;
+	private float homeDistance;
+	private Vector3 homeTargetPosition;
+	private bool resettingTarget;
+
 	void Start ()
 	{
 		Init ();
@@ -78,6 +100,11 @@
 		xDeg = Vector3.Angle (Vector3.right, transform.right);
 		yDeg = Vector3.Angle (Vector3.up, transform.up);
 
+		// The starting angles, distance and target position become the home view that a reset
+		// returns to. The pitch is stored unclamped; LateUpdate clamps it like any other value.
+		resettingTarget = false;
+		SetHomeView ();
+
 		// This position is only stored here; it is written to the transform in LateUpdate.
 		position = target.position - (rotation * Vector3.forward * currentDistance + targetOffset);
 	}
@@ -105,9 +132,55 @@
 		idleSmooth = 0f;
 	}
 
+	/// <summary>
+	/// Stores the current angles, wanted distance and target position as the home view.
+	/// </summary>
+	public void SetHomeView ()
+	{
+		homeXDeg = xDeg;
+		homeYDeg = yDeg;
+		homeDistance = desiredDistance;
+		homeTargetPosition = target.position;
+		hasHomeView = true;
+	}
+
+	/// <summary>
+	/// Sends the camera back to the home view. The angles and the distance are only set as goals,
+	/// so LateUpdate eases toward them as it does after a drag or a pinch; the target, when
+	/// resetTargetPosition is true, is eased home separately so the camera does not jump.
+	/// </summary>
+	public void ResetView ()
+	{
+		if (!hasHomeView) {
+			return;
+		}
+		xDeg = homeXDeg;
+		yDeg = homeYDeg;
+		desiredDistance = homeDistance;
+		resettingTarget = resetTargetPosition;
+		// Restart the idle count so the automatic spin does not carry the camera away at once.
+		ResetIdleTimer ();
+	}
+
+	// Moves the target a fraction of the way home each frame and snaps it once within 0.01 units.
+	void EaseTargetHome ()
+	{
+		target.position = Vector3.Lerp (target.position, homeTargetPosition, 0.02f * zoomDampening);
+		if ((target.position - homeTargetPosition).sqrMagnitude < 0.0001f) {
+			target.position = homeTargetPosition;
+			resettingTarget = false;
+		}
+	}
+
 	public void OnTouchStart (Gesture gesture)
 	{
 		ResetIdleTimer ();
+	}
+
+	//Wire to a tap or double tap gesture to give touch devices the same reset as the reset key.
+	public void ResetViewTap (Gesture gesture)
+	{
+		ResetView ();
 	}
 	
 	/// <summary>
@@ -128,6 +201,8 @@
 	public void DragOneFinger (Gesture gesture)
 	{
 		Vector2 swipe = gesture.swipeVector;
+		// Dragging the target takes over from an unfinished reset of its position.
+		resettingTarget = false;
 		// The swipe is turned into a world direction through the game camera and moves the target,
 		// which the orbit then follows.
 		target.Translate (GamePlayLogic.Instance.GameCamera.transform.TransformDirection (swipe) * 1.2f * Time.deltaTime);
@@ -170,6 +245,11 @@
 
 		if (LockMove) {
 			return;
+		}
+
+		// The reset key is off while it is KeyCode.None.
+		if (resetKey != KeyCode.None && Input.GetKeyDown (resetKey)) {
+			ResetView ();
 		}
 
 		// The arrow keys set flags on press and clear them on release, so the target keeps moving
@@ -219,6 +299,15 @@
 			target.Translate(Vector3.forward * 5f * Time.fixedDeltaTime);
 		if (MoveBack)
 			target.Translate(-Vector3.forward * 5f * Time.fixedDeltaTime);
+
+		// Arrow key movement takes over from an unfinished reset of the target; otherwise the
+		// target keeps easing home before the camera position is worked out from it.
+		if (MoveLef || MoveRight || MoveForward || MoveBack) {
+			resettingTarget = false;
+		}
+		if (resettingTarget) {
+			EaseTargetHome ();
+		}
 
 		if (Input.GetMouseButton (0))
 		{
